Let callers of TimeoutAfter abandon the wait early. Today a caller that is shutting down, or whose user has pressed cancel, stays stuck until the task finishes or the time limit runs out, and with a null or zero timeout there may be no end at all. Both TimeoutAfter methods should optionally accept a CancellationToken. Cancelling it should end the wait promptly with an OperationCanceledException, whatever throwException or the default result says, and without the timeout warning. The awaited task itself keeps running, as it does on a timeout. Calls that pass no token must behave as they do now.

Both TimeoutAfter methods wait for one of two things: the task finishing, or a Task.Delay running out. The only token involved is the one from timeoutCancellationTokenSource, which is created inside the method and serves to stop the delay once the task has won. A caller has no way to reach it. When timeout is null or TimeSpan.Zero there is not even a race, because the method simply awaits the task. If that task never completes, neither does the wait.

The natural addition is an optional CancellationToken as the last parameter of both methods. The alternative of having callers pass the token to the work itself only helps when that work honours it, and TimeoutAfter exists precisely for tasks that cannot be relied on to finish in time. Callers could also wrap the call in their own Task.WhenAny, but that repeats the race these methods already contain. Putting the parameter last, with default(CancellationToken), keeps existing source calls valid, and both signatures grow by the same parameter, so the choice between the two overloads should not shift.

The existing race can carry the token with little change. I create timeoutCancellationTokenSource through CancellationTokenSource.CreateLinkedTokenSource(cancellationToken), so the delay ends when the caller cancels as well as when the method cancels it itself. The link works in one direction only: the Cancel call after the task wins stops the delay but does not touch the caller's token. Disposing the linked source at the end of the using block also releases its registration on the caller's token, which matters when one long-lived token is used for many waits.

The unlimited case needs more care. If I left the null-or-zero shortcut alone, the token would be ignored exactly where it is most useful. The shortcut therefore applies only when the token cannot be cancelled, and otherwise the task races a delay of Timeout.InfiniteTimeSpan. I put the translation of null and zero into a small private helper, GetDelay, so that both methods share one rule. A caller who already passes Timeout.InfiniteTimeSpan without a token now takes the direct await instead of racing a delay that never fires, and the outcome is the same.

Once cancellation can end the delay, a completedTask other than task no longer always means a timeout. The else branch therefore starts with cancellationToken.ThrowIfCancellationRequested(), ahead of the Trace.WriteLine call. The order matters, because a cancelled wait should not log a timeout warning. It also should not complete normally when throwException is false, nor fall through to defaultResult, since the caller would then mistake its own cancellation for success or for a real default. Throwing from the caller's token, rather than awaiting the cancelled delay, gives an exception that carries that token and not the internal linked one.

Take the first overload with a null timeout and a task that never ends, where the caller wants to give up after 1 second. At present the condition is true, the method awaits the task, and nothing the caller does ends that wait. With the token passed in, delay is Timeout.InfiniteTimeSpan and CanBeCanceled is true, so the race runs. Cancelling at 1 second completes the delay, and the caller gets an OperationCanceledException at about that moment.

For the generic overload, take a timeout of 30 seconds, a defaultResult of 0, a logMessage, and a task that needs a minute. At present the caller gets 0 after 30 seconds, preceded by the warning. With a token cancelled at 2 seconds, the call throws at about 2 seconds and writes no warning. If the same call passes no token, the linked source has nothing to listen to, the delay is still 30 seconds, and the result is again 0 with the warning.

There are a few edge cases. If the task has already completed when a cancelled token is passed, the task comes first in the WhenAny arguments and should win, so its result or exception is delivered. If the limit expires and the token is cancelled before the continuation runs, cancellation is reported, which is reasonable because the caller has asked to stop. After a cancelled wait the task keeps running and a later fault in it goes unobserved by this method, just as after a timeout. The header comment has to say this, since it currently describes only the time limit.

Tests should pin down cancellation with a null, a zero and a finite timeout in both overloads, including throwException set to false and the absence of the warning. They should also cover a completed task with a cancelled token, and check that the caller's token stays uncancelled after the task wins. One compatibility point still has to be checked: an optional parameter changes the compiled signature, so assemblies that call these methods must be rebuilt, and any code that converts them to a delegate would need adjusting.

@@ -1,9 +1,10 @@
 /*
- * Extension methods that wait on a task with an optional time limit. A null or zero timeout waits
- * with no limit; otherwise the task races a Task.Delay, and the delay is cancelled when the task
- * wins so its timer is released. On timeout the task itself is not cancelled and keeps running,
- * and the caller gets a TimeoutException, nothing, or a default value, optionally after a trace
- * warning.
+ * Extension methods that wait on a task with an optional time limit and an optional cancellation
+ * token. A null or zero timeout waits with no limit. With a limit or a cancellable token the task
+ * races a Task.Delay, and the delay is cancelled when the task wins so its timer is released. On
+ * timeout the task itself is not cancelled and keeps running, and the caller gets a
+ * TimeoutException, nothing, or a default value, optionally after a trace warning. Cancelling the
+ * token ends only the wait, with an OperationCanceledException; the task keeps running then too.
  */
 using System;
 using System.Diagnostics;
@@ -23,19 +24,34 @@
             await t;
         }
 
-        public static async Task TimeoutAfter(this Task task, TimeSpan? timeout, bool throwException, string logMessage = null)
+        /// <summary>
+        /// Translates the "null or zero means no limit" rule into a value Task.Delay understands.
+        /// </summary>
+        private static TimeSpan GetDelay(TimeSpan? timeout)
         {
             if (timeout == null || timeout.Equals(TimeSpan.Zero))
+                return Timeout.InfiniteTimeSpan;
+            return timeout.Value;
+        }
+
+        /// <summary>
+        /// Cancelling cancellationToken ends the wait with an OperationCanceledException even when
+        /// throwException is false, which only silences the timeout. The task is not cancelled.
+        /// </summary>
+        public static async Task TimeoutAfter(this Task task, TimeSpan? timeout, bool throwException, string logMessage = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var delay = GetDelay(timeout);
+            if (delay == Timeout.InfiniteTimeSpan && !cancellationToken.CanBeCanceled)
             {
                 await task;
             }
             else
             {
-                using (var timeoutCancellationTokenSource = new CancellationTokenSource())
+                using (var timeoutCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
                     // WhenAny does not throw for a faulted task; it returns whichever finished
                     // first, so with a 2 s timeout a task ending at 0.5 s is returned here.
-                    var completedTask = await Task.WhenAny(task, Task.Delay(timeout.Value, timeoutCancellationTokenSource.Token));
+                    var completedTask = await Task.WhenAny(task, Task.Delay(delay, timeoutCancellationTokenSource.Token));
                     if (completedTask == task)
                     {
                         timeoutCancellationTokenSource.Cancel();
@@ -43,6 +59,9 @@
                     }
                     else
                     {
+                        // The delay also finishes first when the caller cancels. That is not a
+                        // timeout, so leave before the warning is written.
+                        cancellationToken.ThrowIfCancellationRequested();
                         if (!string.IsNullOrEmpty(logMessage))
                             Trace.WriteLine(logMessage, "WARNING");
                         // With throwException false, a timeout completes normally, so callers
@@ -54,17 +73,22 @@
             }
         }
 
-        public static async Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, TimeSpan? timeout, TResult defaultResult, string logMessage = null)
+        /// <summary>
+        /// Cancelling cancellationToken ends the wait with an OperationCanceledException;
+        /// defaultResult is returned only on a timeout. The task is not cancelled.
+        /// </summary>
+        public static async Task<TResult> TimeoutAfter<TResult>(this Task<TResult> task, TimeSpan? timeout, TResult defaultResult, string logMessage = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            if (timeout == null || timeout.Equals(TimeSpan.Zero))
+            var delay = GetDelay(timeout);
+            if (delay == Timeout.InfiniteTimeSpan && !cancellationToken.CanBeCanceled)
             {
                 return await task;
             }
             else
             {
-                using (var timeoutCancellationTokenSource = new CancellationTokenSource())
+                using (var timeoutCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
-                    var completedTask = await Task.WhenAny(task, Task.Delay(timeout.Value, timeoutCancellationTokenSource.Token));
+                    var completedTask = await Task.WhenAny(task, Task.Delay(delay, timeoutCancellationTokenSource.Token));
                     if (completedTask == task)
                     {
                         timeoutCancellationTokenSource.Cancel();
@@ -72,6 +96,8 @@
                     }
                     else
                     {
+                        // A cancelled wait must not pass for a timeout and yield defaultResult.
+                        cancellationToken.ThrowIfCancellationRequested();
                         if (!string.IsNullOrEmpty(logMessage))
                             Trace.WriteLine(logMessage, "WARNING");
                         // The timed-out task is left running and its eventual result is discarded.
